The main screen shows the player's level and the daily trophy reward, but nothing tells the player how far away the next level is. The only hint is the level number itself. The win thresholds also sit inside a long if-chain in the level calculation that re-reads the stored win count on every branch, so any progress display would have to repeat those numbers and could drift from them.

I want the main screen to show how many more wins the next level needs, in Russian or English like the trophy text, and "max level" at the top level. The level boundaries should stay defined in one place. Existing levels, the zombie-skin unlock and the level-up behaviour must not change. Scenes without a text for this must keep working.

Today `SwitchPlayerLevel` turns `GameplayStorage.WinCounter` into a level through ten chained `if`/`else if` branches. Each branch but the last reads the stored counter twice and checks both a lower and an upper bound. Counts from 0 to 9 give level 1, and each later branch starts where the previous one stops, at 10, 25, 50, 100, 250, 500, 1000 and 1500. Any count of 2500 or more gives level 10 and also sets `ContentStorage.ZombieSkin = 1`. Anything else, which in practice means a negative count, falls into the final `else` and returns 0. The thresholds exist only as literals in those conditions. Each one appears twice: once as the upper bound of one level and once as the lower bound of the next.

That layout is why a "wins to next level" display is awkward to add. To show progress I need the threshold of the level above the current one. With the chain as it is, I would have to copy the same nine numbers into a second method or a second chain, and a later change to one copy would silently break the other. So the first step is to move the boundaries into one ordered table that both the level calculation and the progress calculation read.

The table is a static readonly int array, `levelThresholds`, holding 0, 10, 25, 50, 100, 250, 500, 1000, 1500 and 2500. Index i is the minimum win count for level i+1. The first entry is 0, so any non-negative count reaches at least level 1. A negative count meets no entry and stays at level 0, which matches the old `else`. The top level is the length of the array, 10, so the same value the old code returned for 2500 and above falls out without a special case.

The level calculation itself becomes a small pure helper, `LevelForWins`. It walks the table and keeps the highest level whose threshold the count reaches. The table is sorted, so that is the same as the first branch the old chain would have matched. I make it private and side-effect free on purpose. `SwitchPlayerLevel` has a side effect that the game relies on: reaching the top level unlocks the zombie skin, and it does so on every call. The progress calculation must not inherit that side effect, so it needs a way to get a level without going through `SwitchPlayerLevel`.

`SwitchPlayerLevel` keeps its public static signature and its meaning. It reads the counter once, asks the helper for the level, and sets `ContentStorage.ZombieSkin = 1` when the level equals the table length. It keeps the original inline comment on that line. The existing tests call `PlayerLevelController.SwitchPlayerLevel()` and expect the level for a given count, and 10 for the top case. Those calls still compile and return the same numbers. I also update the doc comment above the method so it points at the table instead of describing thresholds that now live elsewhere.

The new public static `WinsToNextLevel` reads the counter and gets the level from the pure helper. At the top level it returns 0. Otherwise it returns `levelThresholds[level] - wins`. That lookup works because the threshold for level L+1 sits at index L. The method is static and public for the same reason `SwitchPlayerLevel` is: tests can drive it through `GameplayStorage` without building the UI.

Two examples. With 120 wins, the old chain stops at the `>= 100 && < 250` branch and returns 5, and the helper also returns 5 because 100 is the last threshold reached. The progress value is `levelThresholds[5]`, which is 250, minus 120, giving 130. With 2500 wins, the old code returns 10 and sets the skin. The new `SwitchPlayerLevel` does the same, while `WinsToNextLevel` returns 0 and leaves the skin alone. At 9 wins the level is 1 and one more win is needed. At 10 it is level 2 and 15 are needed.

The only odd case is a negative counter. Level 0 looks up index 0, a threshold of 0, so the result is the count's magnitude, the distance to level 1. That stays positive and consistent with the table. I don't expect the counter to go negative, but the result is sane if it does.

For the display I add a `[SerializeField] private Text nextLevelText` beside the other two texts. A private method, `ShowWinsToNextLevel`, fills it. It follows the trophy code's pattern of branching on `Application.systemLanguage == SystemLanguage.Russian`. It writes "Wins to next level: N" or the Russian equivalent, and "Max level" or the Russian equivalent when the result is 0. A zero only occurs at the top level, because below it the next threshold is always strictly above the current count.

The field has to be optional. Existing scenes have nothing wired to it, and the test fixture builds the controller through a helper that fills fields such as `playerLevelText` and `dailyCupText` by name. If the method touched a null `Text`, every such setup would throw in `Start`. So the method returns early when `nextLevelText` is null. This is part of making the feature opt-in per scene, not a general guard.

I call it in `Start` right after `playerLevelText` is set. That leaves the order of the level-up comparison, the analytics event, the trophy text and the achievement call unchanged. The existing comment says level 0 sets no trophy text, which is still true. The progress text does appear at level 0, which seems right, since that player is the one furthest from a level.

I considered folding the daily trophy tiers into the same table. They use different boundaries (levels 1–4, 5–8 and 9 and up), their text is compared in the tests, and they have nothing to do with progress toward the next level. Reshaping them would risk changing visible strings for no gain here, so they stay as they are.

The header comment gets a clause saying the controller can also show the wins left to the next level. Tests should pin down that `SwitchPlayerLevel` returns the same level as before at each boundary: -1, 0, 9, 10, 24, 25, 2499 and 2500. They should check that `WinsToNextLevel` gives 10 at 0 wins, 1 at 9, 15 at 10, 130 at 120, 1000 at 1500 and 0 at 2500. They should also check that calling `WinsToNextLevel` at the top level does not set `ZombieSkin`, while `SwitchPlayerLevel` still does. `GameplayStorage.WinCounter` is probably an int, which the helper's int parameter assumes, and that is worth confirming.

@@ -2,7 +2,8 @@
  * Works out the player's level from the stored win count and shows it on the main screen. On start
  * it compares that level with the level saved in GameplayStorage. If they differ, it shows a
  * level-up panel, saves the new level and logs an analytics event. It then sets the daily trophy
- * text for the level's tier and grants achievements.
+ * text for the level's tier, shows how many wins the next level needs when a text is assigned for
+ * it, and grants achievements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,17 @@
 public class PlayerLevelController : MonoBehaviour {
 	[SerializeField] private Text playerLevelText;
 	[SerializeField] private Text dailyCupText;
+	// Optional: scenes without it simply show no progress.
+	[SerializeField] private Text nextLevelText;
 	[SerializeField] private GameObject[] playerLevelCase;
 	[SerializeField] private GameObject levelUpPanel;
 	[SerializeField] private GameObject mainScreenPanel;
 	[SerializeField] private GameObject logoImage;
 	int playerLevel;
+
+	// Wins needed to reach each level: index 0 is level 1, the last entry is the top level.
+	// A negative win count reaches no entry and gives level 0.
+	static readonly int[] levelThresholds = { 0, 10, 25, 50, 100, 250, 500, 1000, 1500, 2500 };
 
 	public AudioClip levelSound;
 
@@ -34,6 +41,7 @@
 			Amplitude.Instance.logEvent ("LEVEL_UP_TO_" + PlayerLevel);
 		}
 		playerLevelText.text = playerLevel.ToString ();
+		ShowWinsToNextLevel ();
 
 		// Levels 1–4 give 10 trophies, 5–8 give 12 and 9 or more give 15. For example, 120 wins
 		// gives level 5, which shows 12. Level 0 sets no text.
@@ -64,34 +72,39 @@
 	}
 
 	/// <summary>
-	/// The win-count thresholds are 10, 25, 50, 100, 250, 500, 1000, 1500 and 2500. A count of 2500
-	/// or more also sets ZombieSkin on every call.
+	/// The win-count thresholds are those in levelThresholds: 10, 25, 50, 100, 250, 500, 1000, 1500
+	/// and 2500. A count of 2500 or more, the top level, also sets ZombieSkin on every call.
 	/// </summary>
 	public static int SwitchPlayerLevel () {
-		if (GameplayStorage.WinCounter >= 0 && GameplayStorage.WinCounter < 10) {	
-			return 1;
-		} else if (GameplayStorage.WinCounter >= 10 && GameplayStorage.WinCounter < 25) {		
-			return 2;
-		} else if (GameplayStorage.WinCounter >= 25 && GameplayStorage.WinCounter < 50) {		
-			return 3;
-		} else if (GameplayStorage.WinCounter >= 50 && GameplayStorage.WinCounter < 100) {		
-			return 4;
-		} else if (GameplayStorage.WinCounter >= 100 && GameplayStorage.WinCounter < 250) {			
-			return 5;
-		} else if (GameplayStorage.WinCounter >= 250 && GameplayStorage.WinCounter < 500) {			
-			return 6;
-		} else if (GameplayStorage.WinCounter >= 500 && GameplayStorage.WinCounter < 1000) {			
-			return 7;
-		} else if (GameplayStorage.WinCounter >= 1000 && GameplayStorage.WinCounter < 1500) {			
-			return 8;
-		} else if (GameplayStorage.WinCounter >= 1500 && GameplayStorage.WinCounter < 2500) {			
-			return 9;
-		} else if (GameplayStorage.WinCounter >= 2500) {			
+		int level = LevelForWins (GameplayStorage.WinCounter);
+		if (level == levelThresholds.Length) {
 			ContentStorage.ZombieSkin = 1; //автоматически зомби 1 уровня
-			return 10;
-		} else {
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Wins still needed for the next level, or 0 at the top level. Unlike SwitchPlayerLevel it
+	/// never touches ZombieSkin.
+	/// </summary>
+	public static int WinsToNextLevel () {
+		int wins = GameplayStorage.WinCounter;
+		int level = LevelForWins (wins);
+		if (level >= levelThresholds.Length) {
 			return 0;
 		}
+		return levelThresholds [level] - wins;
+	}
+
+	// Maps a win count to a level without side effects. Negative counts give 0.
+	static int LevelForWins (int wins) {
+		int level = 0;
+		for (int i = 0; i < levelThresholds.Length; i++) {
+			if (wins >= levelThresholds [i]) {
+				level = i + 1;
+			}
+		}
+		return level;
 	}
 
 	void ShowLevelUpPanel () {
@@ -110,6 +123,26 @@
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(levelSound);
 	}
 
+	void ShowWinsToNextLevel () {
+		if (nextLevelText == null) {
+			return;
+		}
+		int winsLeft = WinsToNextLevel ();
+		if (winsLeft <= 0) {
+			if (Application.systemLanguage == SystemLanguage.Russian) {
+				nextLevelText.text = "Максимальный уровень";
+			} else {
+				nextLevelText.text = "Max level";
+			}
+		} else {
+			if (Application.systemLanguage == SystemLanguage.Russian) {
+				nextLevelText.text = "До следующего уровня: " + winsLeft;
+			} else {
+				nextLevelText.text = "Wins to next level: " + winsLeft;
+			}
+		}
+	}
+
 	public void CloseLevelUpPanel () {
 		logoImage.SetActive (true);
 		mainScreenPanel.SetActive (true);
